Requesting the values field of an NFC scan without a nested builder is accepted silently, although an object field means nothing without subfields to select. The mistake should be rejected at the call that makes it, with an argument error saying which field lacks its selection, including the alias if one was given, and what the caller must supply. Calls that pass a builder must behave as they do now.

WithValues takes a NfcDetailOutputPairQueryBuilder and hands it straight to WithObjectField, together with the name "values", the alias and the two directives. Nothing in the method looks at the builder first. The builder is not an optional extra like the alias or the directives, which default to null: it is the only source of the subfields to request under values, and GraphQL does not allow an object field without a selection. A null there is always a caller's mistake, and this method is the last point that knows which field and which parameter are involved.

What happens to a null further on depends on the base class, which still has to be checked. Most likely it is either stored and fails when the query text is built, or ends up as a values field with no subfields that the server refuses. Neither outcome would lead back to the faulty call easily. This builder is itself passed to WithNfcScan on ProfileTypeQueryBuilder, so the failure could surface while a larger profile query is being assembled, some distance from the cause.

I want the check in WithValues rather than in the shared WithObjectField. The base only receives a field name, an alias, some builder and the directives, while here I can name the NFCScanType field, the NFCDetailOutputPair fields that are expected and the real parameter. It also leaves every other builder alone. Quietly leaving values out when the builder is null would be worse, because the caller would get a response lacking data they asked for. ArgumentNullException fits the situation, and its parameter name can come from nameof so that it follows a rename. The type lives in System, so that namespace has to be imported beside the existing collections import.

The alias belongs in the message because GraphQL lets the same field be requested several times under different aliases, and then "values" alone does not say which request is broken. With WithValues(null), the present code passes null on to WithObjectField; the new code throws, and the message begins "The values field of NFCScanType is an object field". With WithValues(null, "tags"), it begins "The values (alias tags) field of NFCScanType". An empty alias is described the same way as a missing one, so the text never shows an empty pair of brackets. This only concerns the wording: I do not judge aliases, and on a valid call they are forwarded untouched.

A non-null builder reaches the same WithObjectField call with the same arguments as before. A builder that exists but has no fields chosen also still passes, since whether that is legitimate is for the base class to decide. Tests should pin down the exception type, the parameter name nfcDetailOutputPairQueryBuilder, and the message with and without an alias. One more should confirm that a populated builder still returns a usable NfcScanTypeQueryBuilder.

@@ -7,6 +7,7 @@
  */
 using Infrastructure.Common.Interfaces.WFM;
 namespace Infrastructure.Common.Interfaces.LW {
+using System;
 using System.Collections.Generic;
 
 public class NfcScanTypeQueryBuilder : GraphQlQueryBuilder<NfcScanTypeQueryBuilder>
@@ -34,11 +35,32 @@
 
     /// <summary>
     /// The nested builder describes which NFCDetailOutputPair fields to request under values; the
-    /// alias and directives apply to the values field itself.
+    /// alias and directives apply to the values field itself. The nested builder is required,
+    /// because an object field cannot be requested without subfields.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// nfcDetailOutputPairQueryBuilder is null; the message names the field and any alias.
+    /// </exception>
     public NfcScanTypeQueryBuilder WithValues(NfcDetailOutputPairQueryBuilder nfcDetailOutputPairQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
+        if (nfcDetailOutputPairQueryBuilder == null)
+        {
+            throw new ArgumentNullException(nameof(nfcDetailOutputPairQueryBuilder), DescribeMissingValuesSelection(alias));
+        }
+
         return WithObjectField("values", alias, nfcDetailOutputPairQueryBuilder, new GraphQlDirective[] { include, skip });
+    }
+
+    /// <summary>
+    /// Includes the alias when there is one, since values can be requested several times under
+    /// different aliases and the field name alone would not tell which request is incomplete.
+    /// </summary>
+    private static string DescribeMissingValuesSelection(string alias)
+    {
+        string field = string.IsNullOrEmpty(alias) ? "values" : "values (alias " + alias + ")";
+
+        return "The " + field + " field of NFCScanType is an object field and needs a nested query builder "
+            + "that lists the NFCDetailOutputPair fields to request.";
     }
 
     public NfcScanTypeQueryBuilder ExceptValues()
